Creating a blank compliance check-list head and saving its name each spell out the same steps: start a transaction, attach the command to it, execute it. The two copies have already drifted in style, with result variables that nobody reads, and the insert is written inline in the setup branch, where it hides a simple decision. Please tidy this so the sequence exists once and setup is easy to follow. Nothing may change for users or callers: same statements, same parameters, same order, same errors, and the new key still read before the commit.

Two places in this form write to oCompCertHeads through a DbCommand. The branch for recID == -1 inserts an empty head, and the OK handler updates CheckList. Both call DBUtils.BeginTransaction, assign DBUtils.dbTransaction to the command's Transaction property and call ExecuteNonQuery, in that order. The order matters, because the command has to be tied to the transaction that was just opened. Having it written twice means any later correction must be made twice.

The copies also carry noise. The insert keeps the row count in cnt1 and the commit result in v2. The update keeps the begin result in tranStruct1 and the row count in cnt, and it declares tempCmd as null only to assign it on the next line. None of these locals is used in the lines around them, so they suggest checks that do not take place. I drop them and keep the calls, so the results are ignored exactly as they are now.

I put the three shared steps in a small private method, BeginAndExecute, which takes the command. It deliberately does not commit. The insert has to call ReturnPK between executing and committing, while the update commits straight away. A helper that also committed would either move the key lookup outside the transaction or need a callback for that one case. Leaving Commit with the caller is plainer, and the method's name and summary say that the transaction is still open on return.

The insert itself moves to InsertHead, so the branch becomes a single call followed by the existing comment about keeping a new head only if OK clears the flag. I considered having InsertHead return the key and assigning recID in the branch. That differs subtly: today recID is set before Commit runs, so if Commit threw, recID would already hold the new key. With a returned value it would still be -1. Since recID is state that the rest of the form probably relies on, InsertHead assigns the field itself, at the same point as before.

Take a new head for sale head 42. Today the insert sends @CheckList as an empty string and @SaleHeadID as 42, along with the current user's ID; if ReturnPK gives 107, recID becomes 107 and then Commit runs. With InsertHead the same three parameters go out in the same order, BeginAndExecute opens the transaction and executes, recID becomes 107, and Commit follows. For a save with recID 107 and the text "Final check", the statement still ends in "where oCCHID = 107" and @CheckList is still "Final check"; Commit and the clearing of DelRecOnExit still come after the execute.

Failures need the same care. BeginAndExecute catches nothing, so an exception from opening the transaction or from executing reaches the caller just as it does now. In the OK handler the call stays inside the existing try, and DelRecOnExit is still cleared only after Commit returns. How each caller responds to an exception is its own policy and probably differs between the two, which is another reason not to put any rollback in the shared method.

One oddity stays as it is. The OK handler adds an @Name parameter although its statement sets only CheckList. Either storing the name or dropping the parameter would be a decision about behaviour, and it does not belong in a tidy-up that promises the same statements and parameters. I leave that line alone, so the command handed to BeginAndExecute is the one built today.

A test against a scratch database should pin down that creating a head leaves one new row with an empty CheckList and the given SaleHeadID, and that recID matches that row's oCCHID. A second check should save a name and confirm that only the row for recID changes. A third should make the update fail and confirm that DelRecOnExit keeps its earlier value. It is also worth checking that the base form has no member called InsertHead or BeginAndExecute, though a clash is unlikely.

@@ -65,18 +65,7 @@
 
                 if (recID == -1)
                 {
-                    DbCommand tempCmd = DBUtils.CommandInsert();
-                    tempCmd.CommandText = "Insert into oCompCertHeads (CheckList, SaleHeadID, CrUser) Values " +
-                        "              (@CheckList,@SaleHeadID,@CrUser)";
-                    tempCmd.Parameters.Add(DBUtils.GetDBParamString("@CheckList",""));
-                    tempCmd.Parameters.Add(DBUtils.GetDBParamInt32("@SaleHeadID", SHID));
-                    tempCmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@CrUser", GV.gv.UserData.ID));
-                    DBUtils.BeginTransaction();
-                    tempCmd.Transaction = DBUtils.dbTransaction;
-                    int cnt1 = tempCmd.ExecuteNonQuery();
-                    recID = DBUtils.ReturnPK("oCompCertHeads", "oCCHID");
-
-                    TBaseStruct v2 = DBUtils.Commit();
+                    InsertHead();
 
                     // A new head is kept only if OK clears this flag; otherwise FormClosing
                     // deletes it.
@@ -105,6 +94,34 @@
             }
         }
 
+        /// <summary>
+        /// Inserts an empty head for SHID and stores its key in recID. The key is read back inside
+        /// the same transaction, before Commit.
+        /// </summary>
+        private void InsertHead()
+        {
+            DbCommand tempCmd = DBUtils.CommandInsert();
+            tempCmd.CommandText = "Insert into oCompCertHeads (CheckList, SaleHeadID, CrUser) Values " +
+                "              (@CheckList,@SaleHeadID,@CrUser)";
+            tempCmd.Parameters.Add(DBUtils.GetDBParamString("@CheckList",""));
+            tempCmd.Parameters.Add(DBUtils.GetDBParamInt32("@SaleHeadID", SHID));
+            tempCmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@CrUser", GV.gv.UserData.ID));
+            BeginAndExecute(tempCmd);
+            recID = DBUtils.ReturnPK("oCompCertHeads", "oCCHID");
+            DBUtils.Commit();
+        }
+
+        /// <summary>
+        /// Begins a transaction and executes cmd in it. The transaction is still open on return, so
+        /// the caller must commit it, or roll it back after an exception.
+        /// </summary>
+        private void BeginAndExecute(DbCommand cmd)
+        {
+            DBUtils.BeginTransaction();
+            cmd.Transaction = DBUtils.dbTransaction;
+            cmd.ExecuteNonQuery();
+        }
+
         private void SetupData(DataRow cRow)
         {
             // The CheckList column fills teComment, and the Name column fills teName.
@@ -135,8 +152,7 @@
             else
             {
 
-                DbCommand tempCmd = null;
-                tempCmd = DBUtils.CommandUpdate();
+                DbCommand tempCmd = DBUtils.CommandUpdate();
                 // Only the CheckList column is updated. recID is joined into the text, while the
                 // value is passed as a parameter.
                 tempCmd.CommandText = "Update oCompCertHeads Set CheckList=@CheckList where oCCHID = " + recID.ToString();
@@ -145,9 +161,7 @@
                 tempCmd.Parameters.Add(DBUtils.GetDBParamString("@Name",teName.Text));
                 try
                 {
-                    TTransactionStruct tranStruct1 = DBUtils.BeginTransaction();
-                    tempCmd.Transaction = DBUtils.dbTransaction;
-                    int cnt = tempCmd.ExecuteNonQuery();
+                    BeginAndExecute(tempCmd);
                     DBUtils.Commit();
                     DelRecOnExit = false;
                 }
